When the player stomps an enemy, it blinks out of view after a short pause instead of fading away, so the kill looks abrupt. A stomped enemy should visibly fade out before it disappears, and must not bounce or hurt the player while fading.

DeadEnemyDelay shows the death effect for the type, waits 0.2 s, starts Fade and then calls Destroy(gameObject) straight away. StartCoroutine only runs Fade up to its first yield before control comes back, and destroying the object also ends its coroutines. The fade is therefore asked for but never gets past its opening step, and the enemy simply vanishes.

The cure is to let Fade own the end of the object and drop the immediate Destroy. Delaying that Destroy by a fixed time would also work, but it would tie this method to the length of the fade. It does rest on Fade destroying the object when it finishes, which I have to confirm since nothing else here will do so any more.

Keeping the enemy alive longer has consequences. Its colliders would otherwise stay active on a half-transparent sprite, so I remove the box and edge colliders at the moment the enemy disappears today; the 0.2 s before that is left as it is. The gonabedestroy flag matters too: if a fade has already begun during the wait, or a second landing has started another DeadEnemyDelay, a second Fade would probably push the sprite back to full alpha. Checking the flag first and setting it afterwards keeps it to one fade. A robot probably keeps drifting along its patrol while it fades, which is harmless without colliders.

Take a robot stomped at 5.0 s. Under the present lines Fade starts at 5.2 s and the object goes in that same frame. Under the new ones its colliders go at 5.2 s and the sprite fades from there. If the game ends at 5.1 s and a fade starts then, the flag is true at 5.2 s, so the method stops and the running fade carries on. A play-mode test should pin down that the enemy still exists shortly after the wait, has neither collider, and is eventually destroyed.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Shows the death effect for this type (black holes have none), waits 0.2 s, then starts Fade
-    /// and destroys the object.
+    /// Shows the death effect for this type (black holes have none), waits 0.2 s, then removes the
+    /// colliders and starts Fade, which destroys the object when it ends. Does nothing after the
+    /// wait if the enemy is already fading.
     /// </summary>
     IEnumerator DeadEnemyDelay()
     {
@@ -154,9 +155,18 @@
                 break;
         }
         yield return new WaitForSeconds(0.2f);
+        // Another fade may have started during the wait. Starting a second one would bring the
+        // sprite back to full alpha.
+        if (gonabedestroy)
+        {
+            yield break;
+        }
+        gonabedestroy = true;
+        // A fading enemy must not bounce or kill the player.
+        Destroy(GetComponent<BoxCollider2D>());
+        Destroy(GetComponent<EdgeCollider2D>());
+        // No Destroy(gameObject) here: it would cut the fade off in its first frame.
         StartCoroutine(Fade());
-
-        Destroy(gameObject);
     }
 
 
